Reading one page of books takes two separate calls today: one for the count and one for the typed list. The caller has to pick the count that matches the list, with or without _NoView, and a page number past the end or below 1 goes to the data layer unchanged. Please offer a single call, for both the ordinary and the _NoView listing, that returns the page together with its matching total and the page number actually read, keeping that number within the real pages. A page size below 1 should be refused. Existing calls must behave as before.

The class hands counting and listing to the data layer as unrelated operations. GetListCount and GetListCount_NoView each return a long for a filter string, and GetListVo and GetListVo_NoView each take a page size, a page index, the same kind of filter string and a TotalCount argument. Nothing here connects the two halves, so the rule that a _NoView count belongs with a _NoView list exists only in the naming. A caller who pairs GetListCount with GetListVo_NoView compiles cleanly and may show a total that does not describe the rows beneath it.

The second gap is the page number. GetListVo passes PageIndex straight into dal.GetListVo, and the _NoView version does the same. Take a filter that matches 23 rows with a page size of 10. There are three pages, but a request for page 7 goes down as 7, and the result is probably an empty list even though there are rows to show. A request for page 0 goes down as 0, and what that yields depends entirely on the data layer. Page numbers often come from a query string, so stale or odd values are an ordinary case.

Both problems have the same cause: the right page can only be worked out once the right total is known, and no method in this class holds both at the same moment. I therefore want one operation per listing that takes the count first, settles the page, and then reads it. GetPageVo does this with GetListCount and GetListVo, and GetPageVo_NoView does it with their _NoView counterparts. The pairing is then written once inside the class instead of at every place that shows a list.

I considered putting the correction inside the existing GetListVo, but that would change what current callers get. I know of tests that call it with 10, 1, a userid filter, "*", "id", 0 and 1, which means a TotalCount of 0 alongside rows that really exist. If GetListVo trusted that argument, it would conclude there are no rows at all. If it ignored the argument and counted for itself, every present call would gain an extra query. Leaving the old methods as plain forwards and adding the combined ones beside them avoids both.

For handing back the results I use a ref parameter for PageIndex and an out parameter for TotalCount, not a new result type. The class already speaks in loose arguments and typed lists, and a caller drawing a pager needs exactly these two numbers next to the rows. Using ref for the page makes it plain at the call site that the value can change, which matters because the page highlighted in the pager should be the one that was read.

The arithmetic goes into one private helper, FitPageIndex, so the two listings cannot drift apart. It divides the total by the page size, adds one page for a remainder, lowers a page index that is too high, and then raises anything under 1. With 23 rows, size 10 and page 7, the division gives 2, the remainder of 3 makes it 3, and the page read is 3. With 20 rows and size 10 there is no remainder, so the last page is 2 and a request for page 3 becomes 2.

The order of the two corrections matters for an empty result. With 0 rows the last page works out as 0, so a request for page 1 is first lowered to 0 and then lifted back to 1. The data layer is still asked for page 1 in that case. I could skip that query and return a fresh empty list, but then the empty case would be decided here, whereas every other list from these methods is whatever the data layer returns. Keeping a single path is worth one cheap query.

A page size of 0 would divide by zero, and a negative one would produce a meaningless last page. Neither has a sensible correction, so the helper throws ArgumentOutOfRangeException naming PageSize. That needs the System namespace imported. The check sits in the helper, so the count has already run by the time it fires; for what is a programming mistake I accept that in exchange for having the check in one place. The opening comment says that no argument is checked, so it has to mention this exception to the rule.

The two list methods disagree on OrderType: int for GetListVo, long for GetListVo_NoView. Each new method takes the type its own list method takes, so nothing is narrowed on the way. I leave GetListVoRND without a combined form. Its name suggests a random order, where a last page means little, and which of the two counts would match it still has to be checked.

Two limits remain. The count and the page are separate queries, so rows added or deleted between them can leave the total slightly off; separate calls have the same window today. The new methods also pass the real total as TotalCount, where some callers pass 0. That is what the parameter's name asks for, but it still has to be checked that the data layer treats a nonzero value in the same way.

A test should insert three books under one site, ask for page 9 with a size of 2, and expect a total of 3, a page index of 2 and a single book. It should also cover page 0 becoming 1, a filter with no matches giving a total of 0 and page 1, an exact multiple that does not gain an extra page, and the exception for size 0. The _NoView form needs its own case, ideally with a filter where the two counts differ, since that is where a wrong pairing would show.

@@ -3,8 +3,12 @@
  * data layer's results come back as they are: counts as long, lists as DataSet or typed model
  * lists, and neighbour titles as a StringBuilder. Besides basic add, update, delete and lookup, it
  * passes through site-scoped deletes and UpdateXiNuHan calls. It also exposes count and list
- * variants named _NoView and RND. No argument is checked and no exception is caught here.
+ * variants named _NoView and RND. GetPageVo and GetPageVo_NoView go further than forwarding: each
+ * takes the matching count, moves the page number into the existing pages and then reads that
+ * page. They refuse a page size below 1; no other argument is checked, and no exception is caught
+ * here.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Text;
@@ -26,6 +30,25 @@
             wap_book_BLL._InstanceName = InstanceName;
             dal = new BralaRia.ClassManager.DAL.wap_book_DAL(InstanceName);
 		}
+
+        /// <summary>
+        /// Returns PageIndex moved into the range from 1 to the last page that TotalCount rows
+        /// fill. With no rows at all the answer is page 1.
+        /// </summary>
+        private static long FitPageIndex(long PageSize, long PageIndex, long TotalCount)
+        {
+            if (PageSize < 1)
+            { throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1."); }
+            long lastPage = TotalCount / PageSize;
+            if (TotalCount % PageSize > 0)
+            { lastPage++; }
+            if (PageIndex > lastPage)
+            { PageIndex = lastPage; }
+            // Last, because lastPage is 0 when there are no rows.
+            if (PageIndex < 1)
+            { PageIndex = 1; }
+            return PageIndex;
+        }
 		
 		#region  基本方法	
 		public  int Add(BralaRia.ClassManager.Model.wap_book_Model model)
@@ -59,12 +82,14 @@
             return dal.GetPreNextTitle(ver, lang, http_start, siteid, classid, id, myorder);
         }
         /// <summary>
-        /// Returns a long count, unlike the int count in most sibling wrappers.
+        /// Returns a long count, unlike the int count in most sibling wrappers. GetPageVo uses it
+        /// as the total for GetListVo.
         /// </summary>
         public long GetListCount(string strWhere)
         { return dal.GetListCount(strWhere); }
         /// <summary>
-        /// Separate data-layer path from GetListCount.
+        /// Separate data-layer path from GetListCount. GetPageVo_NoView uses it as the total for
+        /// GetListVo_NoView.
         /// </summary>
         public long GetListCount_NoView(string strWhere)
         { return dal.GetListCount_NoView(strWhere); }
@@ -88,6 +113,16 @@
         { return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere); }
         public List<BralaRia.ClassManager.Model.wap_book_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         { return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
+        /// <summary>
+        /// Counts with GetListCount and reads one page with GetListVo, both for the same strWhere.
+        /// On return PageIndex is the page that was read and TotalCount the count that was found.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_book_Model> GetPageVo(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            PageIndex = FitPageIndex(PageSize, PageIndex, TotalCount);
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
         public List<BralaRia.ClassManager.Model.wap_book_Model> GetListVoRND(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         { return dal.GetListVoRND(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
         /// <summary>
@@ -95,6 +130,16 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_book_Model> GetListVo_NoView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         { return dal.GetListVo_NoView(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
+        /// <summary>
+        /// Same as GetPageVo, but built on GetListCount_NoView and GetListVo_NoView. OrderType is
+        /// long, as in GetListVo_NoView.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_book_Model> GetPageVo_NoView(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long OrderType, out long TotalCount)
+        {
+            TotalCount = GetListCount_NoView(strWhere);
+            PageIndex = FitPageIndex(PageSize, PageIndex, TotalCount);
+            return GetListVo_NoView(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
 		#endregion  成员方法
 	}
 }
